Vibration on a gamepad can only be started and then left to run out. When the game is paused in the middle of a rumble, the motors keep buzzing: either until the requests expire behind the pause menu, or for the whole pause if updates stop. There is also no way to cut a rumble short.

Let callers hold vibration with Pause and continue it with Resume, with the motors silent in between and no request losing any of its remaining time. Also let them drop everything at once with Stop. Games that use none of these must behave as they do now.

The class has two ways to reach the motors today. Vibrate adds a request and recomputes the output at once, and Update recomputes it when at least one request has run out. Between those moments the gamepad holds the last strength it was given. That is efficient, but it means silence depends entirely on Update being called often enough for the last request to expire. Nothing public says "be quiet now".

A pause shows the gap most clearly, and it goes wrong in both ways a game might handle it. If the game stops calling Update while its menu is open, no request counts down, and the motors stay at their last strength until play continues. If the game goes on calling Update, the requests count down behind the menu: the player feels a rumble that belongs to a frozen scene, and the rest of it is gone when play returns.

Take Vibrate(30, 0.6f, 0.2f) followed by ten updates, which leaves 20 frames. Suppose a menu now opens for 100 frames. With the present lines and no updates, the pad buzzes at 0.6 and 0.2 for the whole menu. With updates, it buzzes for 20 more frames and then the request is removed, so nothing is left afterwards. Neither is what a player expects from a paused game.

With the new behaviour, Pause sends 0 and 0 to the pad and the request keeps its 20 frames, whether or not Update is called during those 100 frames. Resume recomputes the output from the stored requests, so the pad returns to 0.6 and 0.2. Twenty updates later the request expires and the motors go to zero, just as they would have without the interruption.

It is tempting to leave this class alone and have its owner write zero strengths to the gamepad directly. That does not hold, because this class still believes its requests are playing. With one request of 0.6 for 10 frames and another of 0.2 for 30, the owner's zero lasts only until the first one expires; at that point the output is recomputed and the motor starts again at 0.2. A new Vibrate call would undo the silence in the same way. The decision has to sit where the output is computed.

A general strength multiplier is another option, with zero meaning silence. It would quieten the motors, but it says nothing about time, so requests would still drain during the pause. It also raises questions about scaling before or after the cap at 1 that nobody needs answered here. A single paused flag covers both halves of the need: UpdateMotors uses it to withhold output, and Update uses it to stop the countdown.

Putting the check inside UpdateMotors, and not only in Pause, matters for requests that arrive during the pause. Vibrate always recomputes the output, so without that check one late call from a menu or a script would start the pad again. I keep such a request instead of discarding it. Since Update leaves it untouched while paused, Vibrate(15, 1.0f, 1.0f) made in the middle of a pause is silent at first and then gets all 15 of its frames after Resume. The summary on Vibrate should say so, because a caller would notice it.

Pause and Resume do nothing when the state is already the requested one. A plain flag means two calls to Pause are undone by one Resume. I considered counting nested pauses, but a counter that gets out of balance leaves a pad silent for good, and that is harder to track down than an early resume. If separate parts of the game ever need to pause independently, their owner is the better place to combine those reasons.

Stop answers a different need: the scene that asked for the rumble is over and nothing of it should come back. It clears the list and recomputes, which gives zero for an empty list. I let it leave the paused flag alone. Otherwise, stopping old rumbles while a menu is open would quietly lift the pause, and the next Vibrate call would be felt during the menu. After Stop and then Resume the pad stays still until something new is requested.

The existing members keep their signatures, and the flag starts out false. A game that never calls the new methods therefore takes the same path through UpdateMotors and Update as before. Two comments inside Update need attention, though. One says each event loses a frame per update, which is no longer true while paused. The other says motors are updated only when an event expires, which should be limited to what happens during an update.

VibrationState keeps an array of four of these objects and creates each one with the game and a player index, so pausing is per gamepad. For a game-wide pause, that owner probably has to pass the call on to all four. That belongs in the owner and not here, and it still has to be checked where the game enters and leaves its pause. Until that is wired up, players will feel no difference.

The cases worth pinning down are these: remaining frames are unchanged by any number of updates while paused; output is zero while paused, even after a new Vibrate; the combined strength returns on Resume; repeated Pause calls need only one Resume; and Stop leaves nothing to come back, paused or not. The motors are driven through a static GamePad call, so an automated test cannot easily observe the strengths. The output side probably needs a check by hand with a real pad, ideally with two overlapping requests of different lengths.

@@ -31,6 +31,11 @@
         private List<GamePadVibrationEvent> events;
 
         /// <summary>
+        /// Whether the events are held, with the motors at rest and no time passing for them.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
         /// Creates a list with no processing events.
         /// </summary>
         /// <param name="game">The game the player gamepad belongs to.</param>
@@ -44,9 +49,17 @@
 
         /// <summary>
         /// Combines the active vibration events into a single event and vibrates the gamepad accordingly.
+        /// The motors are kept at rest while paused.
         /// </summary>
         private void UpdateMotors()
         {
+            // The events are kept while paused; only their effect on the motors is withheld.
+            if (paused)
+            {
+                GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+                return;
+            }
+
             // Strengths add up, e.g. 0.6 + 0.7 gives 1.3, and are capped at 1 below.
             float left = 0.0f;
             float right = 0.0f;
@@ -61,17 +74,23 @@
         }
 
         /// <summary>
-        /// Updates all the active events.
+        /// Updates all the active events. Does nothing while paused.
         /// </summary>
         /// <param name="state">The game command.</param>
         public void Update(ControlState state)
         {
+            // Held events must not lose any of their remaining time.
+            if (paused)
+            {
+                return;
+            }
+
             // Compacts in place: survivors are written toward the front and the expired tail is
             // removed after the loop.
             int index = 0;
             for (int i = 0; i < events.Count; ++i)
             {
-                // Each event loses one frame per update; one with 1 frame left expires on this
+                // Each event loses one frame per unpaused update; one with 1 frame left expires on this
                 // update.
                 events[index] = new GamePadVibrationEvent(events[i].TimeLeft - 1, events[i].LeftAmount, events[i].RightAmount);
                 if (events[index].TimeLeft > 0)
@@ -79,8 +98,8 @@
                     ++index;
                 }
             }
-            // Motors are updated only when an event expires, so with no events left they are set
-            // to zero.
+            // During an update the motors are set only when an event expires, so with no events
+            // left they are set to zero.
             if (index != events.Count)
             {
                 events.RemoveRange(index, events.Count - index);
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Activates a vibration.
+        /// Activates a vibration. One requested while paused is held back and starts with its full
+        /// number of frames on resuming.
         /// </summary>
         /// <param name="count">The number of frames to vibrate for.</param>
         /// <param name="left">The intensity of the left motor.</param>
@@ -100,5 +120,42 @@
             events.Add(new GamePadVibrationEvent(count, left, right));
             UpdateMotors();
         }
+
+        /// <summary>
+        /// Silences the motors and holds all the active events with the time they have left. Has no
+        /// effect if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            UpdateMotors();
+        }
+
+        /// <summary>
+        /// Continues the events held by Pause from where they were. Has no effect if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            UpdateMotors();
+        }
+
+        /// <summary>
+        /// Drops all the active events, including held ones, and silences the motors. A pause stays
+        /// in effect until Resume is called.
+        /// </summary>
+        public void Stop()
+        {
+            events.Clear();
+            UpdateMotors();
+        }
     }
 }
